The tests for ApplyUpdate and RetryFileOperation only cover failures: a blocked file forcing a rollback, an empty payload, and retries that run out. Nothing checks the path every real update takes, where a payload with many files in nested folders is placed in one pass and each file operation succeeds on its first try. Without that, anyone tuning this hot path for speed, for example by trimming copies or retry overhead, could break normal updates without any test failing. The suite should pin down the successful path: every file placed, files outside the payload untouched, and exactly one attempt per successful operation.

The updater's tests reach Program through reflection and check its rules mostly by provoking failures. ApplyUpdateRollsBackEveryPlacedFileWhenOneFails uses three payload files, one blocked by a folder, to force a rollback. ApplyUpdateRejectsAnEmptyPayloadAndChangesNothing feeds in no files at all. RetryFileOperationRetriesOnlyIoAndAccessErrorsFiveTimes starts with a delegate that throws IOException on its first call and UnauthorizedAccessException on its second. None of these cases exercise the common run, where ApplyUpdate walks a large payload and every RetryFileOperation call works the first time. That loop is what runs on every update, and it is what anyone would try to speed up. At the moment a faster version that drops a file or leaves a .gunny- temporary behind would still pass.

The task is mainly about adding coverage. Since this is a test file, the sensible way to support work on the hot path is to pin down its observable behaviour before anyone optimises it, not to change the updater itself. I could instead cache the MethodInfo lookups in Call and Parse to make the suite itself faster. That would not protect the updater's hot path at all, and the reflection cost here is small compared with the file I/O.

For ApplyUpdate I want a payload shaped like a real one: many files spread over several subfolders. A small private helper builds it, writing filesPerFolder files into each of several "dir" folders and returning their paths relative to the payload. Each file's content is "new " followed by its relative path, so each file can be checked on its own. For example, with 4 folders of 50 files the helper returns 200 names, the first being dir0 combined with file0.txt, and that file holds "new " plus the same relative path. Distinct contents matter. If every file said "new", a faster loop that copied the same source into every destination would still pass.

The new fact also seeds the target with a kept.txt holding "old", and pre-creates dir0 with the first payload file holding "old", so one file gets replaced and the rest get added. After ApplyUpdate every name must read back as its "new …" content. kept.txt must still say "old", which matches the rollback test's view that ApplyUpdate only touches files named by the payload. No entry containing ".gunny-" may remain anywhere under the target. dir1 to dir3 do not exist in the target beforehand, so the test also requires ApplyUpdate to create missing subfolders. I expect an updater must do that, but it is an assumption about ApplyUpdate that the first run of the test has to confirm.

For RetryFileOperation I add a case in front of the existing ones: a delegate that only increments calls. Under the present test the only success case checked takes 3 calls, after two failures. With the new case, a delegate that never throws must leave calls at 1. That catches an implementation that, for example, runs the action again for verification or enters its retry loop before the first success. A new reset to calls = 0 before the two-failure case then keeps the new case's counter separate.

The class's header comment lists what the tests check: argument parsing, path validation, rollback in ApplyUpdate and the retry rule. It has to mention the success path and the single-call rule too, or it becomes incomplete.

Edge cases are mostly about staying deterministic. File names are generated, not random, so a failure points at a specific path. Everything lives under the per-instance root, so Dispose still removes it all. The helper creates the payload folder implicitly through Directory.CreateDirectory on each subfolder, so the fact does not need to create it separately. I avoid timing assertions completely. They would be flaky, and the single-call check already catches wasted work on success.

No existing assertion is loosened or removed. The rollback, empty-payload, exhausted-retry and non-retried-exception cases keep their exact checks. The helpers Call, Parse and Invoke are used as they are, so the reflection surface the suite depends on (ApplyUpdate, RetryFileOperation, UpdateArguments.Parse) stays the same.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that reach the updater's Program class and its nested UpdateArguments type through
- * reflection, to check argument parsing, path validation, rollback in ApplyUpdate and the retry
- * rule of RetryFileOperation. Call finds a non-public static method by name, and Invoke rethrows
+ * reflection, to check argument parsing, path validation, the success path and rollback of
+ * ApplyUpdate, and the retry rule of RetryFileOperation, including a single call when the first
+ * attempt succeeds. Call finds a non-public static method by name, and Invoke rethrows
  * the inner exception of a TargetInvocationException with its original stack, so Assert.Throws
  * sees the real exception type. Each instance works in its own temporary root, created in the
  * constructor and deleted in Dispose.
@@ -113,6 +114,30 @@
         }
 
         [Fact]
+        public void ApplyUpdatePlacesEveryFileOfALargePayloadAndKeepsTheRest()
+        {
+            string payload = Path.Combine(root, "payload");
+            string target = Directory.CreateDirectory(Path.Combine(root, "Game")).FullName;
+            // Many files over several nested folders exercise the placing loop the way a real
+            // update does; only the first folder exists in the target beforehand.
+            string[] names = WritePayload(payload, 4, 50);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(target, names[0])));
+            File.WriteAllText(Path.Combine(target, names[0]), "old");
+            File.WriteAllText(Path.Combine(target, "kept.txt"), "old");
+
+            Call("ApplyUpdate", payload, target);
+
+            // Every payload file holds its own new content, the replaced one included, a file
+            // outside the payload stays, and no temporary .gunny- entries remain.
+            foreach (string name in names)
+            {
+                Assert.Equal("new " + name, File.ReadAllText(Path.Combine(target, name)));
+            }
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "kept.txt")));
+            Assert.DoesNotContain(Directory.GetFileSystemEntries(target, "*", SearchOption.AllDirectories), entry => entry.Contains(".gunny-"));
+        }
+
+        [Fact]
         public void ApplyUpdateRejectsAnEmptyPayloadAndChangesNothing()
         {
             string payload = Directory.CreateDirectory(Path.Combine(root, "payload")).FullName;
@@ -130,6 +155,11 @@
         public void RetryFileOperationRetriesOnlyIoAndAccessErrorsFiveTimes()
         {
             int calls = 0;
+            // A first attempt that succeeds makes exactly one call, with no retry.
+            Call("RetryFileOperation", (Action)delegate { calls++; });
+            Assert.Equal(1, calls);
+
+            calls = 0;
             // Two failures of the retried kinds and then success make three calls in total.
             Call("RetryFileOperation", (Action)delegate
             {
@@ -161,6 +191,24 @@
             Assert.Equal(1, calls);
         }
 
+        private static string[] WritePayload(string payload, int folders, int filesPerFolder)
+        {
+            // Writes filesPerFolder files into each of folders subfolders and returns their paths
+            // relative to payload; each file holds "new " followed by its relative path.
+            string[] names = new string[folders * filesPerFolder];
+            for (int folder = 0; folder < folders; folder++)
+            {
+                Directory.CreateDirectory(Path.Combine(payload, "dir" + folder));
+                for (int file = 0; file < filesPerFolder; file++)
+                {
+                    string name = Path.Combine("dir" + folder, "file" + file + ".txt");
+                    File.WriteAllText(Path.Combine(payload, name), "new " + name);
+                    names[folder * filesPerFolder + file] = name;
+                }
+            }
+            return names;
+        }
+
         private static object Parse(string[] args)
         {
             return Invoke(ArgumentsType.GetMethod("Parse"), new object[] { args });
